When a face device posts an event whose scene photo cannot be decoded or stored, the whole event is discarded. The handler logs the exception and returns null, so the device, the person and the temperature are lost because of a picture that is only an extra. An unusable photo should cost only the photo: the record should still come back, without a FaceSnap entry, just as for an event sent with no photo. The fault must still be logged, and the log should say which device sent the photo. Good photos must be stored as they are now.

The conversion fills combox first and deals with the photo last. By the time picData is tested against the empty string, the temperature is already in the table, and all that remains is to store the image and put its name under FaceSnap. All of the photo work sits directly in the outer try, though, so a failure there skips return combox and lands in the catch, which logs the exception and returns null. The least important part of the event decides whether any of it survives.

The failures are easy to name. Convert.FromBase64String throws on text that is not valid Base64, the Bitmap constructor throws on bytes that are not an image, and CreateDirectory or Save throws when the disk is full or the folder is not writable. The last group is the worst, because it has nothing to do with the event: while the snapshot folder cannot be written, every event carrying a photo turns into null, however sound the rest of it is.

Take an event with WCondition1 of "36.50" and picData of "abc". Three characters are not a complete Base64 group, so decoding throws a FormatException. Today the day folder is created, the exception is logged and the caller gets null. With the photo handled apart, the same event returns combox with temperature "36.50" and no FaceSnap key, and the log holds the FormatException together with the device serial.

A second case gets past decoding: picData of "aGVsbG8=" is valid Base64 for the five bytes of "hello". The Bitmap constructor rejects them with an ArgumentException, and today that again yields null. Afterwards it yields the record without FaceSnap. A picData of a single space behaves alike, since Base64 decoding ignores white space and produces an empty array, which is no image either.

I want the boundary around the photo and nothing else. Making the outer catch return combox instead of null would be shorter, but combox is declared inside the try, and a fault while the payload is being parsed would then hand back an empty or half-filled table that looks like an event. Null is still the right answer there. So the storing moves into a private method, SaveScenePhoto, with its own catch, and the outer catch keeps its meaning for everything else.

SaveScenePhoto returns the guid on success and an empty string on failure, which matches how the surrounding code already treats "" as "nothing there". The caller sets FaceSnap only for a non-empty name. Leaving the key out is better than storing an empty value, because an event without a photo already comes back without that key, so whoever reads the table must probably cope with its absence already. Storing the guid regardless would be worse still, as it would point to a picture that does not exist.

Within the new method I decode before touching the disk, so text that is not Base64 no longer creates an empty day folder. The existing test calls File.Exists on a directory path, which is false for a directory, so CreateDirectory runs every time anyway; it does nothing when the folder is there, and I call it plainly. The extra stream.Write copies the array onto itself and only moves the position to the end, so it can go. The folder layout, the guid file name and the JPEG format stay as they are, because the stored pictures are probably looked up by them.

Cleanup matters more once failure becomes a path the handler carries on from. At present the bitmap is never disposed, and stream.Close is skipped when the constructor or Save throws. Nested using blocks release both in every case, with the bitmap going first, which is the order GDI+ needs because it may read from the stream for as long as the image lives. If Save breaks off halfway, a partial file may remain under a guid nobody refers to, as can happen today. I leave that alone, since a failing delete inside the catch would bring back the very loss I am removing.

The log needs a little more than the bare exception now. There will be events that were accepted and still left a fault behind, and a stack trace alone does not say which device keeps sending bad pictures. I pass strmac along and put it in front of the exception text. Faults that reach the outer catch keep their present wording. The comment at the top of the file says that any exception gives null, which stops being true, so it has to be reworded, and a short summary on DataToHashtable should state when null is still returned.

A test should pin both sides of the boundary. An event with "abc" or "aGVsbG8=" as its photo must give a non-null table that has its temperature and lacks the FaceSnap key. An event with a small valid image must give a FaceSnap guid and a matching .jpg in the folder for the day. Text that cannot be parsed as JSON should still give null, so that the more tolerant photo handling does not creep outwards. It is also worth checking that whatever consumes the table accepts an event without a picture from a device that normally sends one.

@@ -1,7 +1,8 @@
 /*
  * Converts a face-device JSON callback into the common Hashtable, identifying the device by MAC
  * rather than IP and the person by ID number rather than a person id. Any scene photo is saved as
- * a JPEG snapshot. Empty input gives null, and any exception is logged and gives null.
+ * a JPEG snapshot; a photo that cannot be saved is logged and the record is returned without it.
+ * Empty input gives null, and any other exception is logged and gives null.
  */
 using AcsSystem.APConfigHandle.BaseHandle;
 using System;
@@ -13,6 +14,10 @@
     {
         private Mediator mediator = Mediator.GetMediator();
         private UploadEvent.InterfaceEmployee interfaceEmployee = new UploadEvent.InterfaceEmployee();
+        /// <summary>
+        /// Returns the record, or null if the input is empty or cannot be converted. FaceSnap is
+        /// present only when a scene photo was sent and has been stored.
+        /// </summary>
         public override Hashtable DataToHashtable(string json)
         {
             try
@@ -44,31 +49,53 @@
                 combox["temperature"] = WCondition1 == "0.00" ? "" : WCondition1;
                 if (picData != "")
                 {
-                    // Same layout as the other handlers, ProjectData/Snap/<yyyyMMdd>/<guid>.jpg,
-                    // with only the guid kept in FaceSnap; bad Base64 or image data ends in the
-                    // logged-exception path.
-                    string newFile = Guid.NewGuid().ToString();
-
-                    string saveFileDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ProjectData/Snap/" + DateTime.Now.ToString("yyyyMMdd");
-                    if (!System.IO.File.Exists(saveFileDir))
+                    // A photo that cannot be stored costs only FaceSnap, never the record; the key
+                    // is then left out, as it is when no photo was sent.
+                    string newFile = SaveScenePhoto(picData, strmac);
+                    if (newFile != "")
                     {
-                        System.IO.Directory.CreateDirectory(saveFileDir);
+                        combox["FaceSnap"] = newFile;
                     }
-                    string filename = saveFileDir + "/" + newFile + ".jpg";
-                    byte[] bt = Convert.FromBase64String(picData);
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(bt, 0, bt.Length);
-                    stream.Write(bt, 0, bt.Length);
-                    System.Drawing.Bitmap map = new System.Drawing.Bitmap(stream);
-                    map.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    stream.Close();
-                    combox["FaceSnap"] = newFile;
                 }
                 return combox;
             }
             catch (Exception ex)
             {
+                // Photo faults are dealt with in SaveScenePhoto; what arrives here left no usable
+                // record.
                 WebServer.ControllerHTTPLog.SetLog(ex.ToString());
                 return null;
+            }
+        }
+        /// <summary>
+        /// Stores a Base64 photo as a JPEG and returns its guid, or "" if it cannot be stored.
+        /// </summary>
+        private string SaveScenePhoto(string picData, string serial)
+        {
+            try
+            {
+                // Decoded first, so that bad Base64 does not leave an empty day folder behind.
+                byte[] bt = Convert.FromBase64String(picData);
+
+                // Same layout as the other handlers, ProjectData/Snap/<yyyyMMdd>/<guid>.jpg,
+                // with only the guid handed back.
+                string newFile = Guid.NewGuid().ToString();
+                string saveFileDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "ProjectData/Snap/" + DateTime.Now.ToString("yyyyMMdd");
+                System.IO.Directory.CreateDirectory(saveFileDir);
+                string filename = saveFileDir + "/" + newFile + ".jpg";
+
+                // The stream has to stay open for as long as the bitmap is in use.
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bt))
+                using (System.Drawing.Bitmap map = new System.Drawing.Bitmap(stream))
+                {
+                    map.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                return newFile;
+            }
+            catch (Exception ex)
+            {
+                WebServer.ControllerHTTPLog.SetLog("Scene photo not saved, Serial " + serial + ": " + ex.ToString());
+                return "";
             }
         }
         /// <summary>
